The bootstrap tests share one installed bootstrap file, and only the second test puts an outdated copy there first. The first test's "not current yet" check and the whole --wait-parent test can pass or fail depending on what an earlier test left behind. The --wait-parent test could even pass without the helper doing anything. Its only case is also a parent that has already exited. Every test should start from a known outdated bootstrap. The helper test should prove that the old bootstrap is kept. A new case should show the helper leaves the bootstrap alone while its parent is alive and replaces it once the parent is gone.

All three tests use the same install locations. `InstallPaths.Bootstrap` and `InstallPaths.LauncherRoot` come from built-in settings, not from anything the test chooses. So whatever one test writes to the bootstrap path is still there when the next test starts. The second test handles this. It creates the launcher root and writes a one-byte placeholder to `InstallPaths.Bootstrap` before it tries any replacement. The other two tests do not, and both depend on the bootstrap being outdated when they begin.

In the first test, `Assert.False(BootstrapUpgrade.IsCurrent(bootstrap))` carries a comment saying the file at the bootstrap path does not yet match the release. That holds on a clean machine. It is false if the second test has already run, because that test asserts `Assert.True(BootstrapUpgrade.IsCurrent(release))` for the same published release. Both tests use `PublishBootstrap`, so they publish version 0.2.1 of the same executable under the same names. The first test's result therefore depends on test order, which xunit does not promise.

The third test is worse, because there the order dependence hides failures. It starts the helper and then polls `while (!BootstrapUpgrade.IsCurrent(release) && ...)`. If an earlier test already left a current bootstrap, the loop stops on its first check. The helper is killed straight away and the final `Assert.True(BootstrapUpgrade.IsCurrent(release))` passes. The helper might have replaced nothing, or might not even have started properly. As written, the test cannot tell a working helper from a broken one once the second test has run before it.

The fix is to give every test the same starting point. I will move the second test's two setup lines into a private static method that creates the launcher root and writes the one-byte placeholder. All four tests will call it. The first test calls it just before its `IsCurrent` check, and I rewrite the comment there to say the placeholder is why `IsCurrent` is false. The third test calls it after `EnsureInstalled` and then asserts `IsCurrent` is false before starting the helper. That assertion matters. It proves the later `Assert.True` reflects a change the helper made and not leftover state.

I am choosing a shared setup method over deleting the bootstrap file. The second test already expects the `.previous` file to hold the old content. A known one-byte placeholder gives every test the same predictable "previous" bytes to check. Deleting the file would leave it unclear whether any `.previous` is written at all.

Once the third test starts from a known placeholder, it can check more. The second test shows that a successful in-process replacement keeps the overwritten bootstrap as `InstallPaths.Bootstrap + ".previous"`. The helper started as a separate process probably goes through the same `ReplaceFromOwnVerifiedPackage` path. So the third test can also assert that `.previous` holds the single zero byte. If the separate-process path ever stopped keeping the old bootstrap, this check would catch it.

The existing --wait-parent case uses the id of `true` after it has exited, so the helper never actually waits. The feature exists to let a running bootstrap start the helper and then exit before its own file is overwritten. Nothing checks that the helper really holds back while the parent is alive. I will add a fourth test for that. It starts `sleep 60` as a live parent and starts the installed helper with `--wait-parent` and that process id. The trailing `0` argument stays as the existing test passes it.

For the first three seconds, the new test expects the bootstrap not to be replaced and the helper not to have exited. It also reads the bootstrap file and expects the placeholder bytes unchanged. The test then kills the parent and calls `WaitForExit` on it, so the process is reaped and no longer shows as alive to a helper that polls by id. After that it expects the replacement within 60 seconds and the placeholder kept as `.previous`. A `finally` kills both the helper and the parent, ignoring `InvalidOperationException` as the file already does. A failed assertion therefore leaves no `sleep` or helper window behind.

To keep the third and fourth tests in step, I will move the helper start and the polling loop into two private methods. The start method builds the helper path next to the installed `TalraRix.exe` and starts it with `UseShellExecute = false`, exactly as the third test does today. The poll method runs the same loop as today, with the same 200 ms sleep and the same three stop conditions, and takes the time limit as a parameter. It returns `IsCurrent` after the loop. The third test passes 60 seconds, so its behaviour does not change. The new test uses three seconds for the "not yet" phase and 60 for the "now" phase.

The polling helper returns false in two cases: when time runs out, and when the helper exits early. In the "not yet" phase I therefore also assert `helper.HasExited` is false. Otherwise a helper that crashed at once would pass that phase for the wrong reason.

Two examples show the change. Suppose the second test runs before the third. Today the bootstrap file already matches release 0.2.1, so the third test's loop stops on its first check. It kills the helper and passes whether or not the helper works. With the change, the file is the single byte 0 before the helper starts. `IsCurrent` is asserted false, the loop waits for a real replacement, and `.previous` must then read back as that one byte. Suppose instead the first test runs after the second. Today `Assert.False(BootstrapUpgrade.IsCurrent(bootstrap))` fails because the bootstrap is already current. With the placeholder written first, it holds in any order.

The header comment describes what the tests show, so it needs updating. It currently says "The other two" tests cover the in-process and separate-process replacement. It will now add that the last one covers the live-parent case. It will also say that each test begins from an outdated placeholder. No names outside this class change and no production code is touched. The only new behaviour the third test now depends on is that a replaced bootstrap is kept as `.previous`, which the second test already asserts.

The new test relies on `sleep` the same way the third relies on `true`, so it runs wherever that one does. It adds at most about three seconds for the "not yet" window, plus however long the replacement takes after the parent ends.

@@ -4,7 +4,9 @@
  * InstallPaths.BootstrapEngine, installs it and checks it with BootstrapUpgrade. The first test
  * also installs, checks and starts the launcher release. The other two show that only the
  * installed SymeriaBootstrapUpdater.exe replaces the bootstrap, whether it is called in process or
- * started as a separate process with --wait-parent.
+ * started as a separate process with --wait-parent; the last one shows that the helper leaves the
+ * bootstrap alone while its parent is alive. Each test first puts an outdated placeholder at
+ * InstallPaths.Bootstrap, so no outcome depends on what an earlier test left there.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,34 @@
             return site;
         }
 
+        /// <summary>
+        /// Puts a one-byte placeholder at InstallPaths.Bootstrap, so that each test starts from an
+        /// outdated bootstrap whatever an earlier test left there.
+        /// </summary>
+        private static void PlaceOutdatedBootstrap()
+        {
+            Directory.CreateDirectory(InstallPaths.LauncherRoot);
+            File.WriteAllBytes(InstallPaths.Bootstrap, new byte[] { 0 });
+        }
+
+        /// <summary>Starts the helper installed beside <paramref name="installed"/> with --wait-parent.</summary>
+        private static Process StartHelper(string installed, int parent)
+        {
+            string helper = Path.Combine(Path.GetDirectoryName(installed), "SymeriaBootstrapUpdater.exe");
+            return Process.Start(new ProcessStartInfo(helper, "--wait-parent " + parent + " 0") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Polls until the bootstrap matches the release, the helper exits or the limit passes, and
+        /// returns whether the bootstrap matches.
+        /// </summary>
+        private static bool AwaitReplacement(VerifiedRelease release, Process helper, TimeSpan limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!BootstrapUpgrade.IsCurrent(release) && !helper.HasExited && clock.Elapsed < limit) Thread.Sleep(200);
+            return BootstrapUpgrade.IsCurrent(release);
+        }
+
         [Fact]
         public void TheBootstrapFindsItselfOutdatedThenInstallsAndStartsTheVerifiedLauncher()
         {
@@ -44,8 +74,9 @@
                 site.Publish("launcher", "0.2.1", 1, "TalraRixApp.exe", Output("TalraRixApp.exe"));
                 VerifiedRelease bootstrap = InstallPaths.BootstrapEngine().FetchRelease(CancellationToken.None);
                 Assert.Equal("bootstrap", bootstrap.Manifest.product);
-                // IsCurrent is false because the file at InstallPaths.Bootstrap does not yet match
-                // this release.
+                PlaceOutdatedBootstrap();
+                // IsCurrent is false because the placeholder at InstallPaths.Bootstrap does not
+                // match this release, even when an earlier test installed it.
                 Assert.False(BootstrapUpgrade.IsCurrent(bootstrap));
 
                 // The launcher engine installs into an App folder under LauncherRoot, with channel
@@ -76,10 +107,9 @@
                 UpdateEngine engine = InstallPaths.BootstrapEngine();
                 VerifiedRelease release = engine.FetchRelease(CancellationToken.None);
                 string installed = ReleaseSync.EnsureInstalled(engine, release, false, null, CancellationToken.None);
-                Directory.CreateDirectory(InstallPaths.LauncherRoot);
                 // A one-byte placeholder gives the replacement an older bootstrap to overwrite and
                 // to keep as .previous.
-                File.WriteAllBytes(InstallPaths.Bootstrap, new byte[] { 0 });
+                PlaceOutdatedBootstrap();
 
                 // Called with the installed TalraRix.exe path, the replacement is refused with
                 // UpdateFailure and the bootstrap stays outdated.
@@ -103,21 +133,61 @@
                 UpdateEngine engine = InstallPaths.BootstrapEngine();
                 VerifiedRelease release = engine.FetchRelease(CancellationToken.None);
                 string installed = ReleaseSync.EnsureInstalled(engine, release, false, null, CancellationToken.None);
+                PlaceOutdatedBootstrap();
+                // Outdated before the helper starts, so the final check proves its replacement.
+                Assert.False(BootstrapUpgrade.IsCurrent(release));
                 int parent;
                 // The id of a process that has already exited, so --wait-parent finds no live
                 // parent to wait for.
                 using (Process gone = Process.Start("true")) { gone.WaitForExit(); parent = gone.Id; }
-                using (Process helper = Process.Start(new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(installed), "SymeriaBootstrapUpdater.exe"), "--wait-parent " + parent + " 0") { UseShellExecute = false }))
+                using (Process helper = StartHelper(installed, parent))
                 {
                     // After the replacement the helper's window stays open, so only the replacement is awaited.
-                    Stopwatch clock = Stopwatch.StartNew();
-                    while (!BootstrapUpgrade.IsCurrent(release) && !helper.HasExited && clock.Elapsed < TimeSpan.FromSeconds(60)) Thread.Sleep(200);
-                    // Ends the helper whether the loop stopped on success, on the helper's exit or
+                    AwaitReplacement(release, helper, TimeSpan.FromSeconds(60));
+                    // Ends the helper whether the wait stopped on success, on the helper's exit or
                     // at the 60-second limit.
                     try { helper.Kill(); } catch (InvalidOperationException) { }
                 }
                 // Fails if time ran out or if the helper exited without replacing the bootstrap.
                 Assert.True(BootstrapUpgrade.IsCurrent(release));
+                Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(InstallPaths.Bootstrap + ".previous"));
+            }
+        }
+
+        [Fact]
+        public void TheHelperLeavesTheBootstrapAloneWhileItsParentIsAlive()
+        {
+            using (Site site = PublishBootstrap())
+            {
+                UpdateEngine engine = InstallPaths.BootstrapEngine();
+                VerifiedRelease release = engine.FetchRelease(CancellationToken.None);
+                string installed = ReleaseSync.EnsureInstalled(engine, release, false, null, CancellationToken.None);
+                PlaceOutdatedBootstrap();
+                // A parent that stays alive until the test ends it, so --wait-parent has a live
+                // process to wait for.
+                using (Process parent = Process.Start("sleep", "60"))
+                using (Process helper = StartHelper(installed, parent.Id))
+                {
+                    try
+                    {
+                        // While the parent runs, the helper neither replaces the bootstrap nor exits.
+                        Assert.False(AwaitReplacement(release, helper, TimeSpan.FromSeconds(3)));
+                        Assert.False(helper.HasExited);
+                        Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(InstallPaths.Bootstrap));
+
+                        // Once the parent is gone and reaped, the helper goes on to the replacement.
+                        parent.Kill();
+                        parent.WaitForExit();
+                        Assert.True(AwaitReplacement(release, helper, TimeSpan.FromSeconds(60)));
+                        Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(InstallPaths.Bootstrap + ".previous"));
+                    }
+                    finally
+                    {
+                        // Ends both processes even when an assertion failed, so no window stays open.
+                        try { helper.Kill(); } catch (InvalidOperationException) { }
+                        try { parent.Kill(); } catch (InvalidOperationException) { }
+                    }
+                }
             }
         }
     }
